Reading the V or DV entry of a form field hands back the wrong kind of element when the value is a compressed or typed stream. Any dictionary that carries a type or filter entry is taken for a signature, although streams commonly have those entries too, so a long text value stored as a compressed stream comes back as a signature element and is treated as one from then on. Such values should come back as stream elements, for V and DV alike. Real signature dictionaries must still be recognised, including those that give only a type or a filter.

When V resolves to a dictionary, the getter has to choose between SignatureElement and StreamElement. It does so with one condition: if any of TypeAtom.k_name, SigSubFilterAtom.k_name or SigFilterAtom.k_name is present, the value is a signature, otherwise it is a stream. DV repeats the same condition. The comment above it says the dictionary may be either and must be checked explicitly, but the check only looks for keys that a signature has. It never asks whether a stream could have them too.

A stream could, for two of the three. Type is a general PDF key that many stream dictionaries carry. The key behind SigFilterAtom.k_name is probably Filter, since that is what the PDF format calls the handler entry of a signature dictionary, and it is also the key that names the compression of a stream. So the most ordinary way to store a long value, a Flate-compressed stream, satisfies the signature condition. Only SubFilter really belongs to signatures.

Take a V that refers to a stream whose dictionary is Length 812 and Filter FlateDecode. Under the present condition Type and SubFilter are null but Filter is not, so the getter asks for a SignatureElement. With the new test SubFilter is null, Length is found, and the answer is a StreamElement. Now take a signature dictionary with Type Sig, Filter Adobe.PPKLite, a ByteRange and Contents, but no SubFilter. It is a signature today, and it stays one, because there is no Length and the Type and Filter tests still apply.

I use Length as the deciding key because the PDF format requires it in every stream dictionary and does not define it for signatures. The order matters. SubFilter comes first, so a dictionary that has it is a signature whatever else it contains, exactly as now. Length comes second and rules out a signature. Only then do Type and Filter count, and a dictionary with none of these keys still falls through to StreamElement. The only dictionaries whose result changes are those with a Length, no SubFilter, and a Type or Filter.

One alternative is to compare the values, accepting as signatures only a Type of Sig or DocTimeStamp. That would turn signatures with an unusual or misspelt Type into streams, which is a wider change than the problem calls for, and it would still leave a dictionary with only Filter undecided. Dropping the Filter test altogether is worse, because Type is optional in a signature dictionary and one with just Filter would be lost. Asking whether the referenced object is itself a stream would be the most direct test, but the getter works from the resolved atom, and the keys in that atom are enough.

The choice is the same for V and DV, so I put it in one private method that takes the entry name and the dictionary, with the signature test in a small static method beside it. Correcting the condition in both getters would work too, but two copies of a rule that depends on its order are easy to let drift apart. The GetElement calls keep their arguments, so how either kind of element is built does not change. I also add a remark to both properties, since the kind of element returned matters to whoever reads them.

Callers that test the result for SignatureElement will no longer match on a compressed stream, which is the point. Classes such as ComboFieldElement derive from this one and probably inherit both getters, so they should pick up the correction without any work of their own. What still has to be checked is a stream built in memory and not yet saved: if its dictionary has no Length at that stage, the new test finds nothing to go on and gives the same result as today.

A test should pin down both entries with the same set of dictionaries: Length with Filter, and Length with Type, must each give a StreamElement. Filter alone, Type alone, and SubFilter together with Length must each give a SignatureElement. The last case fixes the order of the tests, which is the part a later tidy-up could most easily break. A dictionary with only Length should be included as well, to show that plain streams are still read as streams.

@@ -429,6 +429,7 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected Element mEntryV;
 	/// <summary>V (Inheritable) (Any)- The value of the field.</summary>
+	/// <remarks>A dictionary is returned as a SignatureElement or, if it describes a stream, as a StreamElement.</remarks>
 	public Element EntryV
 	{
 		get
@@ -458,16 +459,7 @@
 					}
 					else if(a is DictAtom)
 					{
-						DictAtom da=a as DictAtom;
-						// A dictionary is potentially a signature or stream (for a form) - check explicitly.
-						if(da[TypeAtom.k_name]!=null||da[SigSubFilterAtom.k_name]!=null||da[SigFilterAtom.k_name]!=null)
-						{
-							mEntryV=GetElement<SignatureElement>("V",false,null);
-						}
-						else
-						{
-							mEntryV=GetElement<StreamElement>("V",false,null);
-						}
+						mEntryV=GetSignatureOrStreamElement("V",a as DictAtom);
 					}
 				}
 			}
@@ -513,6 +505,7 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected Element mEntryDV;
 	/// <summary>DV (Inheritable) (Any) - The defalt value of the field.</summary>
+	/// <remarks>A dictionary is returned as a SignatureElement or, if it describes a stream, as a StreamElement.</remarks>
 	public Element EntryDV
 	{
 		get
@@ -540,16 +533,7 @@
 					}
 					else if(a is DictAtom)
 					{
-						DictAtom da=a as DictAtom;
-						// A dictionary is potentially a signature or stream (for a form) - check explicitly.
-						if(da[TypeAtom.k_name]!=null||da[SigSubFilterAtom.k_name]!=null||da[SigFilterAtom.k_name]!=null)
-						{
-							mEntryDV=GetElement<SignatureElement>("DV",false,null);
-						}
-						else
-						{
-							mEntryDV=GetElement<StreamElement>("DV",false,null);
-						}
+						mEntryDV=GetSignatureOrStreamElement("DV",a as DictAtom);
 					}
 				}
 			}
@@ -738,5 +722,27 @@
 		mEntryOpt=null;
 	}
 
+	/// <summary>Reads a V or DV entry that holds a dictionary.</summary>
+	/// <param name="entry">Name of the entry.</param>
+	/// <param name="da">Resolved dictionary of the entry.</param>
+	private Element GetSignatureOrStreamElement(String entry,DictAtom da)
+	{
+		// A dictionary is potentially a signature or stream (for a form) - check explicitly.
+		if(IsSignatureDict(da)) return GetElement<SignatureElement>(entry,false,null);
+		return GetElement<StreamElement>(entry,false,null);
+	}
+
+	/// <summary>Tells a signature dictionary from the dictionary of a stream.</summary>
+	/// <param name="da">Resolved dictionary.</param>
+	private static bool IsSignatureDict(DictAtom da)
+	{
+		// Only signatures have a SubFilter, so it decides the matter whatever else is present.
+		if(da[SigSubFilterAtom.k_name]!=null) return true;
+		// Length is required in a stream and unknown in a signature. It has to be tested before
+		// the entries below, because a stream may have a type and a compression filter as well.
+		if(da["Length"]!=null) return false;
+		return da[TypeAtom.k_name]!=null||da[SigFilterAtom.k_name]!=null;
+	}
+
 }
 }
